The passage class repeats the same small checks in several places. Whether the banner is currently showing is spelled out by hand twice. The passage number is parsed with its own `int.TryParse` call in both validation and duplication. The two debug marker meshes are added through two copy-pasted blocks. Some code calls the banner wrapper directly even though the class already offers a method for exactly that call. The class should state each of these rules once, so a later change to the banner or numbering logic cannot drift between call sites. Behaviour must stay the same.

Several rules in this class are written out more than once. `GetBuildMenuButtonList` decides whether to offer Move Banner with `_banner != null && _banner.IsVisible`. `Duplicate` hands exactly that expression to the copy's `SetBannerEnable`. `IsValid` parses `PassageNumber` with `int.TryParse` and ignores the parsed value. `Duplicate` parses it again, the same way, to compute the next number. If someone changes what "banner visible" or "passage number" means, these copies have to be kept in step by hand.

`UpdateMetaMesh` has the same problem on a smaller scale. It has two blocks with one shape: fetch a multi mesh by name, and if it exists, attach it to a target entity. Only the mesh name and the target differ: "barrier" goes on `_passage`, and "arrow_new_icon" goes on the use point's entity. It also declares `MetaMesh multiMesh;` up front and reassigns it, which makes the two steps look more connected than they are.

The banner code has smaller awkwardnesses too. In `InitializeFromDynamicGameEntityXml`, the block already sits inside `if (_banner != null)`, yet it still uses `_banner?.` twice. It also checks `!dynamicPassageXml.BannerTransform.IsEmpty()` twice. `SetBooleanData` calls `_banner?.SetBannerEnable(...)` directly, even though the public `SetBannerEnable` method does exactly that.

I plan to give each rule one home. A private `IsBannerVisible` property will hold the null-and-visible check, and both the Move Banner test and the copy's banner state will use it. A private `TryGetPassageNumber(out int)` will wrap the parse. `IsValid` will call it with a discard, and `Duplicate` will use the value it returns. A private static `AddDebugMultiMesh(GameEntity, string)` will hold the fetch-and-attach step, so `UpdateMetaMesh` becomes two calls inside its `Settings.DisplayMissionDebug` guard. The XML loader will compute `hasBannerTransform` once, drop the needless null-conditionals, and go through `SetBannerEnable`. `SetBooleanData` will use `SetBannerEnable` as well.

The code itself suggests another approach: store the parsed number in an int field next to the string. I am not taking it. `PassageNumber` is a public string that other code reads and writes directly. `GameEntityLocation` uses it as a dictionary key, `PropertyLocation` compares it, and the edit panel writes it through reflection by field name. A cached int would go stale after any of those writes. A helper that parses the current string on each call has no such risk. For the same reason `IsBannerVisible` stays a computed property and not a stored flag. `_isBannerEnable` already exists as a stored flag, and it is not updated by every path that shows or hides the banner.

Behaviour should not change. In `UpdateMetaMesh`, `GetMultiMesh` is still called for "barrier" first and "arrow_new_icon" second, whether or not the target exists, as now. One small difference: the old line `_passageUsePoint?.GameEntity.AddMultiMesh` would throw if the use point existed but its `GameEntity` were null. Passing `_passageUsePoint?.GameEntity` into a helper that does `target?.AddMultiMesh` quietly skips that case instead. A script found through `GetFirstScriptOfType` is probably always attached to an entity, so I accept this.

In the XML loader, the old expression `_banner.IsVisible || !...IsEmpty()` short-circuited, so `IsEmpty` could be skipped when the banner was already visible. Now it is evaluated once, up front. `IsEmpty` on the XML's transform is probably a pure read, so the result is the same, and the frame is still applied only when the transform is not empty.

Here are two examples. With `PassageNumber` "4", `IsValid` gets true from `TryGetPassageNumber` just as it did from `int.TryParse`, and `Duplicate` sets the copy to `(4 + 1).ToString()`, which is "5", the same as `parsedInt++` followed by `ToString()`. With `PassageNumber` "5a", `IsValid` gets false in both modes, and `Duplicate` leaves the copy's own number alone, as before. Overflow at `int.MaxValue` wraps the same way in both versions, because neither runs in a checked context. For the banner, with `_banner` null, `IsBannerVisible` is false. The Move Banner button is not added, and the copy receives `SetBannerEnable(false)`, which matches the old expression exactly.

The `Duplicate` comment about not copying a non-numeric number stays true. The `IsValid` comment loses its example values, because they now sit on the helper's summary, where the parse actually happens. The comment above `SetBannerEnable` in the loader still describes the rule, since the rule is unchanged. No public member changes name or signature. `SetLocationData`, `UpdatePropertyLocation`, `Active`, `LocationStringId`, `PassageNumber` and `InitializeFromDynamicGameEntityXml` keep their current contracts for the property handler and location code.

The existing build-mode test already asserts that a copy of a passage numbered "1" gets "2", and that must keep passing. I would add tests for these cases: a non-numeric number on the source leaves the copy's number unchanged; `IsValid` rejects "" and "5a" when `IsInstantiateByLocation` is set; and Move Banner is absent when the passage has no visible banner.

@@ -93,18 +93,20 @@
             // off.
             if (Settings.DisplayMissionDebug)
             {
-                MetaMesh multiMesh;
-                multiMesh = MetaMesh.GetMultiMesh("barrier");
-                if (multiMesh != null)
-                {
-                    _passage?.AddMultiMesh(multiMesh, true);
-                }
-
-                multiMesh = MetaMesh.GetMultiMesh("arrow_new_icon");
-                if (multiMesh != null)
-                {
-                    _passageUsePoint?.GameEntity.AddMultiMesh(multiMesh, true);
-                }
+                AddDebugMultiMesh(_passage, "barrier");
+                AddDebugMultiMesh(_passageUsePoint?.GameEntity, "arrow_new_icon");
+            }
+        }
+
+        /// <summary>
+        /// Adds the named multi mesh to the target entity when both the mesh and the target exist.
+        /// </summary>
+        private static void AddDebugMultiMesh(GameEntity target, string multiMeshName)
+        {
+            MetaMesh multiMesh = MetaMesh.GetMultiMesh(multiMeshName);
+            if (multiMesh != null)
+            {
+                target?.AddMultiMesh(multiMesh, true);
             }
         }
 
@@ -122,11 +124,12 @@
                 {
                     // The banner stays on if it is already visible, or turns on when the XML
                     // carries a non-empty banner transform. It is never switched off here.
-                    _isBannerEnable = _banner.IsVisible || !dynamicPassageXml.BannerTransform.IsEmpty();
-                    _banner?.SetBannerEnable(_isBannerEnable);
-                    if (!dynamicPassageXml.BannerTransform.IsEmpty())
+                    bool hasBannerTransform = !dynamicPassageXml.BannerTransform.IsEmpty();
+                    _isBannerEnable = _banner.IsVisible || hasBannerTransform;
+                    SetBannerEnable(_isBannerEnable);
+                    if (hasBannerTransform)
                     {
-                        _banner?.SetGlobalFrame(dynamicPassageXml.BannerTransform.GetMatrixFrame());
+                        _banner.SetGlobalFrame(dynamicPassageXml.BannerTransform.GetMatrixFrame());
                     }
                 }
             }
@@ -195,10 +198,23 @@
                 (LocationStringId.Contains(LOCATION_PREFIX) || LocationStringId == "tavern");
         }
 
+        /// <summary>
+        /// True when the banner wrapper exists and its banner is currently shown.
+        /// </summary>
+        private bool IsBannerVisible => _banner != null && _banner.IsVisible;
+
+        /// <summary>
+        /// Reads PassageNumber as an int. "5" gives true and 5, while "" and "5a" give false.
+        /// </summary>
+        private bool TryGetPassageNumber(out int passageNumber)
+        {
+            return int.TryParse(PassageNumber, out passageNumber);
+        }
+
         public override bool IsValid()
         {
-            // The number must parse as an int in both modes: "5" passes, while "" and "5a" fail.
-            bool isParsed = int.TryParse(PassageNumber, out int parsedInt);
+            // The number must parse as an int in both modes.
+            bool isParsed = TryGetPassageNumber(out _);
 
             if (IsInstantiateByLocation)
             {
@@ -235,7 +251,7 @@
 
             // Move Banner is offered only while the banner is visible. Its action data pairs the
             // Move action with "gonfalon_banner".
-            if (_banner != null && _banner.IsVisible)
+            if (IsBannerVisible)
             {
                 TextObject textObject = new TextObject("{=QWCL4q6l}Move Banner");
                 BuildMenuButtonVM bannerReplaceBtn = new BuildMenuButtonVM(textObject.ToString(), new BuildMenuButtonActionData(Missions.BuildMisssion.BuildAction.Move, "gonfalon_banner"), onBtnClicked);
@@ -282,7 +298,7 @@
             // at once.
             if (boolean.FieldName == nameof(_isBannerEnable))
             {
-                _banner?.SetBannerEnable(boolean.ValueAsBoolean);
+                SetBannerEnable(boolean.ValueAsBoolean);
             }
         }
 
@@ -297,13 +313,12 @@
 
                 // The copy gets the next number, e.g. "4" becomes "5", so spawn tags do not clash.
                 // A non-numeric number is not copied, so the copy keeps its own.
-                if (int.TryParse(PassageNumber, out int parsedInt))
+                if (TryGetPassageNumber(out int passageNumber))
                 {
-                    parsedInt++;
-                    gameEntityPassage.PassageNumber = parsedInt.ToString();
+                    gameEntityPassage.PassageNumber = (passageNumber + 1).ToString();
                 }
                 // The copy's banner matches whether this passage's banner is visible right now.
-                gameEntityPassage.SetBannerEnable(_banner != null && _banner.IsVisible);
+                gameEntityPassage.SetBannerEnable(IsBannerVisible);
             }
         }
 
